When the current time point has no usable data, the channel view draws an earlier frame instead, but it also leaves the accessor permanently on that earlier time point. If the data for the requested time point arrives later, a redraw still shows the old frame. When no earlier frame is usable either, the view jumps to time point 0, although that frame has just been found unusable. The substitute frame should affect only what is drawn. The requested time point must survive the redraw, and it should stay in use when nothing earlier qualifies.

RenderCore asks GetValidSubBlock whether the time point in CurrentImageAccessor.Bounds.StartT has usable data. If it does not, RenderCore assigns the result of GetLastValidSubBlockStartT to that same StartT and then draws. Nothing puts the old value back afterwards. A decision that should concern a single drawing pass therefore becomes a lasting change to the accessor, and the time point that was asked for is lost.

Take an accessor with StartT 5 where frames 5 and 4 are empty and frame 3 is valid. The present code sets StartT to 3 and draws frame 3, which is a reasonable picture for that moment. Suppose frame 5 then receives its data and the view is drawn again. RenderCore now reads StartT 3, finds it valid and draws frame 3 once more. The view never checks frame 5 again unless something else sets StartT back to 5. This matters most while data is still coming in, because that is when a time point is empty first and filled later.

With the new lines, the same first pass remembers 5 in requestedStartT, sets StartT to 3, draws frame 3 and then sets StartT back to 5. On the second pass GetValidSubBlock is asked about 5 again. If the data is there, frame 5 is drawn directly. If only frame 4 has been filled in the meantime, the search starts from 5 again and finds 4, so the substitute also moves forward with the data.

The second fault sits in the search itself. GetLastValidSubBlockStartT counts down from the time point before the current one and returns 0 when nothing qualifies. By then the loop has already tested index 0 and rejected it, provided the current index was above 0. With StartT 5 and no usable frame from 0 to 5, the present code moves to 0 for no benefit. I want it to return currentTimeIndex instead, so that StartT stays at 5 and the view does not pretend that another frame was a better choice. For StartT 0 the result is 0 either way.

For the restore I use a try block with a finally block around the fallback drawing. An exception from the renderer would otherwise leave the accessor on the substitute frame, which is the very state I want to rule out. I also keep the accessor in a local variable, so the value goes back to the same object that was changed, even if CurrentImageAccessor were replaced while drawing is in progress.

One alternative is to keep the requested time point in a field and retry it on the next redraw. That fails when somebody deliberately selects the frame that happens to be the substitute: StartT 3 chosen by hand looks exactly like StartT 3 left by the fallback, and the view would later jump to 5 against the user's wish. Drawing from a copy of the accessor would be cleaner still, but nothing in these lines shows that the accessor or its Bounds can be copied, and the base renderer probably reads CurrentImageAccessor itself. Restoring the value needs neither an extra field nor a copy.

Both paths through RenderCore end in the same choice between RenderWithDisplaySetting and base.RenderCore. I move that choice into a small private method, RenderContent, so that the direct path and the fallback path share it. The order inside the fallback stays as it is: first StartT moves, then the channel receives the accessor, and only then is GetRenderDisplaySetting called. That order matters because the display setting used for drawing should be obtained after the channel has been given the accessor.

The handover to the channel keeps its conditions, including the mapping of a negative ChannelId to channel 0. It still happens when the search finds nothing, as it does today. The difference is that the accessor then carries the requested time point instead of 0. A view without an accessor also behaves as before, since it goes straight to RenderContent.

Callers can notice one thing: after a redraw, StartT no longer reveals which frame was substituted. The split channel view model creates several of these viewers, among them one for the ratio image. If they share an accessor, which still has to be checked, the present code lets one empty channel move its siblings to an older frame as well, and the restore would end that. Any code that reads StartT after drawing to learn the displayed frame would need another source, but I consider that use unlikely.

There are two risks to check. The restore is only correct if the renderer reads the accessor during the call, which is probably the case because it draws into the DrawingContext it is given. In addition, the fallback now runs on every redraw while the requested frame is empty, where previously the second redraw found a valid StartT. If assigning StartT or calling SetCurrentImageAccessor triggers a redraw, that could repeat. An empty frame 0 already goes through the handover on each redraw today, which suggests that the handover is harmless, but the assignments now really change the value and deserve a look.

The repeated search also has a cost, because each redraw walks back from the requested time point to the nearest usable frame. While data is being recorded, that gap is probably short. I prefer not to remember the search result, because frames can be filled between two redraws and a remembered index would be out of date just when it matters.

A test should pin down four cases. With frames 5 and 4 empty and frame 3 valid, drawing uses 3 and StartT reads 5 afterwards. Once frame 5 is filled, the next drawing uses 5. With no usable frame at all, StartT is 5 both during and after drawing. Finally, when the renderer throws during a fallback, StartT must still read 5. The first case is worth repeating with a ChannelId of -1, where a frame with data but without the ratio-calculated tag has to count as empty.

@@ -2,8 +2,10 @@
  * Renders one channel of an image document, or a ratio image when ChannelId is negative. Before
  * drawing, it checks whether the sub-block at the current time point has data, and for ratio
  * images whether it carries the ratio-calculated tag. If not, it moves the accessor's StartT back
- * to the last valid time point and passes the accessor to the channel. It then draws with a
- * single-channel copy of the display setting, or with the base renderer when no channel applies.
+ * to the last valid time point for the duration of the drawing and passes the accessor to the
+ * channel. The requested StartT is restored afterwards, so a later redraw checks it again. It draws
+ * with a single-channel copy of the display setting, or with the base renderer when no channel
+ * applies.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -42,6 +44,10 @@
     /// </summary>
     /// <param name="drawingContext">The current drawing context to draw to.</param>
     /// <param name="renderContext">Context for rendering.</param>
+    /// <remarks>
+    /// An earlier time point may stand in for one without usable data. The accessor points to it
+    /// only while drawing and has its requested StartT again when this method returns.
+    /// </remarks>
     protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
     {
       ImageDocument document = this.Data as ImageDocument;
@@ -50,28 +56,34 @@
         return;
       }
 
-      // Falls back only when the accessor exists and the current time point has no usable data.
-      if ((this.CurrentImageAccessor != null) && !this.GetValidSubBlock(document, this.ChannelId, this.CurrentImageAccessor.Bounds.StartT))
+      // Falls back only when the accessor exists and the requested time point has no usable data.
+      var accessor = this.CurrentImageAccessor;
+      if ((accessor == null) || this.GetValidSubBlock(document, this.ChannelId, accessor.Bounds.StartT))
       {
-        this.CurrentImageAccessor.Bounds.StartT = this.GetLastValidSubBlockStartT(document, this.CurrentImageAccessor.Bounds.StartT);
+        this.RenderContent(drawingContext, renderContext);
+        return;
+      }
+
+      int requestedStartT = accessor.Bounds.StartT;
+      try
+      {
+        accessor.Bounds.StartT = this.GetLastValidSubBlockStartT(document, requestedStartT);
 
         if ((this.DisplaySetting.Channels.Count > 0) && (this.ChannelId < this.DisplaySetting.Channels.Count))
         {
           // A negative ChannelId maps to channel 0 when the accessor is handed to the display
           // setting.
           int channelIndex = this.ChannelId >= 0 ? this.ChannelId : 0;
-          this.DisplaySetting.Channels[channelIndex].SetCurrentImageAccessor(this.CurrentImageAccessor);
+          this.DisplaySetting.Channels[channelIndex].SetCurrentImageAccessor(accessor);
         }
+
+        this.RenderContent(drawingContext, renderContext);
       }
-
-      DisplaySetting displaySetting = this.GetRenderDisplaySetting();
-      if (displaySetting != null)
+      finally
       {
-        this.RenderWithDisplaySetting(drawingContext, renderContext, displaySetting);
-      }
-      else
-      {
-        base.RenderCore(drawingContext, renderContext);
+        // The accessor outlives this call. Without the restore, the view would stay on the
+        // substitute frame even after the requested time point has received its data.
+        accessor.Bounds.StartT = requestedStartT;
       }
     }
 
@@ -88,6 +100,24 @@
       displaySetting.MergeChannels = false;
       displaySetting.SelectedChannel = displaySetting.Channels[this.channelId];
       return displaySetting;
+    }
+
+    /// <summary>
+    /// Draws the time point the accessor currently points to.
+    /// </summary>
+    /// <param name="drawingContext">The current drawing context to draw to.</param>
+    /// <param name="renderContext">Context for rendering.</param>
+    private void RenderContent(DrawingContext drawingContext, RenderContext renderContext)
+    {
+      DisplaySetting displaySetting = this.GetRenderDisplaySetting();
+      if (displaySetting != null)
+      {
+        this.RenderWithDisplaySetting(drawingContext, renderContext, displaySetting);
+      }
+      else
+      {
+        base.RenderCore(drawingContext, renderContext);
+      }
     }
 
     private bool GetValidSubBlock(ImageDocument imageDocument, int channelIndex, int timeIndex)
@@ -117,7 +147,7 @@
 
       // The search scans downward from the time point before the current one. For example, from
       // StartT 5 with frame 4 empty and frame 3 valid, it returns 3. If no earlier frame is valid,
-      // it returns 0.
+      // frame 0 is no better than the current one, so it returns the current time point unchanged.
       while (--lastValidIndex >= 0)
       {
         if (this.GetValidSubBlock(imageDocument, useChannel, lastValidIndex))
@@ -126,7 +156,7 @@
         }
       }
 
-      return 0;
+      return currentTimeIndex;
     }
   }
 }
